While a workbook loads, each of its own defined names is handed to the serialization manager along with whether the file hides it. The manager keeps the name but forgets the hidden flag, so nobody can later tell an internal, hidden name from one the user is meant to see. It should be possible to ask this about any loaded name, with the existing list of names unchanged.

AddNonExternalNamedReferenceDuringLoad takes a NamedReference and a bool called hidden, but its whole body is one call that adds the reference to namedReferences. The flag is never read. A caller that works out the hidden state from the file and passes it in gets no effect from doing so, and once the method returns the information is gone as far as the manager is concerned. Hidden names matter because spreadsheet programs use them for their own bookkeeping, such as the range behind a filter, and code that presents or rewrites names needs to treat those differently.

Take two names loaded in order, "Totals" with hidden false and "_FilterDatabase" with hidden true. Today namedReferences holds both, at 0 and 1, and nothing in the manager distinguishes them. Afterwards the list holds exactly the same two objects at the same positions, but IsNamedReferenceHidden answers false for the first and true for the second.

The tempting shortcut is to leave hidden names out of namedReferences. I reject that: formulas in these file formats refer to names by position, so a missing entry would probably shift every later one. Turning the list into pairs of name and flag would change its element type for whoever reads it. Storing the flag on NamedReference itself would be neat, but that class lives elsewhere, and whether it already has a place for it still has to be checked. A second list, hiddenNamedReferences, filled beside the first one, keeps the answer within the manager and leaves the signature and the existing collection as they are.

Matching needs some care. The same name text can exist once for the whole workbook and again for a single worksheet, with only one of them hidden. NamedReference may define its own equality, so I compare with Object.ReferenceEquals instead of relying on List.Contains. The question is then always about the very object that was loaded. A null reference is still appended to namedReferences, as now, but is not recorded as hidden, so asking about null always gives false. A name that never came through this method also gives false, which is the sensible reading of "the file did not mark it". The scan is linear in the number of hidden names only, which I expect to be small, so a keyed lookup with a custom comparer seems more machinery than it is worth.

A test should load one visible and one hidden name and check both answers, then check that namedReferences still has both in the order they arrived. A second case should add two distinct references with the same text, only one hidden, and confirm the other is not reported as hidden. A last case should pass null with hidden true and confirm that the entry is kept in the list while the query for null returns false.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private Dictionary<WorkbookReferenceBase, int> externalReferences = new Dictionary<WorkbookReferenceBase, int>();
 		private List<NamedReference> namedReferences = new List<NamedReference>();
+		/// <summary>
+		/// The loaded names the file marks as hidden. Each of them is in namedReferences as well.
+		/// </summary>
+		private List<NamedReference> hiddenNamedReferences = new List<NamedReference>();
 		private AddInFunctionsWorkbookReference addInFunctionsWorkbookReference;
 
 		#endregion // Member Variables
@@ -227,9 +231,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one of the workbook's own names as it is read. Hidden names take their place in the
+		/// list like any other; IsNamedReferenceHidden tells them apart.
+		/// </summary>
 		internal void AddNonExternalNamedReferenceDuringLoad( NamedReference reference, bool hidden )
 		{
 			this.namedReferences.Add( reference );
+
+			// A null entry only takes up a position, so there is no name to mark.
+			if ( hidden && reference != null )
+				this.hiddenNamedReferences.Add( reference );
+		}
+
+		/// <summary>
+		/// Tells whether the loaded file marked the name as hidden. False for a name that was not
+		/// added during the load.
+		/// </summary>
+		internal bool IsNamedReferenceHidden( NamedReference reference )
+		{
+			// Compared by identity, because a workbook name and a worksheet name can have the same
+			// text while only one of them is hidden.
+			foreach ( NamedReference hiddenReference in this.hiddenNamedReferences )
+			{
+				if ( Object.ReferenceEquals( hiddenReference, reference ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
